When a fault arrives without a pregenerated serializer, its type is worked out too literally from the detail element's xsi:type. A prefixed value such as "vim25:InvalidLogin" is never recognised, so callers get the generic fault and lose the specific one. The same happens to faults whose class sits in another namespace of the assembly or has a different XML name. An element with no xsi:type fails with a NullReferenceException. All of these should give the most specific fault that can be identified unambiguously, and otherwise the generic fault as now. Names that resolve today must keep resolving to the same class.

When there is no pregenerated serializer, the code reads the detail element, takes its xsi:type attribute and glues the raw attribute value onto TFault's namespace. It then asks TFault's assembly for a type with that full name. If nothing is found, it settles for TFault and removes the attribute. That works for exactly one shape of input: an unprefixed name that equals the name of a class next to TFault.

The root cause is that the attribute value is treated as a CLR name, while in XML Schema it is a qualified name that refers to an XML type. A qualified name may carry a prefix, and an XML type name need not equal the class name, because XmlTypeAttribute can set it separately. The attribute is also optional, yet the code reads typeAttr.Value without checking that the attribute exists.

Take TFault as A.B.MethodFault and a class A.B.InvalidLogin. With xsi:type="InvalidLogin", the present code looks up "A.B.InvalidLogin" and finds it. With xsi:type="vim25:InvalidLogin", it looks up "A.B.vim25:InvalidLogin", finds nothing, and the caller receives a plain MethodFault without the fields of the login fault. With no xsi:type at all, the read of Value throws a NullReferenceException, which hides the server's fault behind an unrelated one. Under the new code, the first two inputs both resolve to A.B.InvalidLogin and the third is read as MethodFault.

I keep the namespace lookup as the first step, only with the prefix cut off and surrounding whitespace trimmed. Any name that resolves today therefore resolves to the same class, and the common case costs no more than before. Only when that fails do I search the assembly for classes assignable to TFault and compare the XML name of each, which is the TypeName from XmlTypeAttribute when one is set and the class name otherwise. If A.C.LoginFault carries the XML name "InvalidLogin" and A.B holds no class called InvalidLogin, the present code yields MethodFault for that value and the new code yields LoginFault.

An obvious alternative is to leave the attribute in place and let the serializer for TFault pick the derived type. That only works for types the serializer has been told about, and the existing comment says the attribute is dropped precisely because the serializer may not be able to resolve it. Building the serializer for the class I have found does not depend on such declarations. The search goes no further than TFault's own assembly, which is where the present lookup goes too.

The attribute now has to go in the resolved case as well. A prefix is often declared on the envelope, and the element is read on its own, so the declaration may not travel with it. If the attribute stayed, the serializer could trip over a prefix it cannot look up just after I had worked out the right class. Since the serializer is built for the resolved type, the attribute on the root tells it nothing new. Attributes of the same kind deeper inside the detail are left alone, so a nested value with an envelope-level prefix remains a separate matter.

The search needs some limits. Abstract classes, open generics and classes that are not publicly visible cannot be handled by XmlSerializer as a root, so they are not candidates. Two classes in different namespaces may share an XML name, and taking whichever comes first would make the result depend on the order of types in the assembly. In that case I give up and use TFault, which is what such a value yields today. I do not compare the prefix's namespace, since the declaration may be out of reach once the element has been read. XmlTypeAttribute is read without inheritance, because a derived class would otherwise pass under its parent's XML name.

Searching all types of an assembly is slower than a direct lookup, and a contract assembly probably holds many of them. It happens only for a fault whose direct lookup has failed, next to building a serializer at runtime, so I accept that cost. The header comment also needs a correction, because it speaks of xsi:type as the only source of the runtime type.

Tests should call the overload that takes a reader and pass a null serializer. They should cover an unprefixed name, a prefixed name whose prefix is declared only on an enclosing element, a missing attribute, a class found only by its XmlTypeAttribute name, a class in another namespace, an unknown name, and a name shared by two classes. For each, the exact runtime type of the result matters, and for the specific faults at least one field that the generic fault lacks should be checked too.

@@ -2,9 +2,11 @@
  * Extracts a typed fault object from a WCF FaultException. When the exception's runtime type
  * declares a Detail property, that value is cast directly. Otherwise the raw detail XML is
  * deserialized. A pregenerated serializer found through the contract type is used when one exists;
- * if not, an XmlSerializer is built at runtime from the detail element's xsi:type.
+ * if not, an XmlSerializer is built at runtime for the type that the detail element's xsi:type
+ * names, or for TFault itself when the element names no type or one that cannot be resolved.
  */
 using System;
+using System.Linq;
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
@@ -55,20 +57,16 @@
                 r.MoveToContent();
                 var faultElement = (XElement)XNode.ReadFrom(r);
                 var typeAttr = faultElement.Attribute(XName.Get("type", "http://www.w3.org/2001/XMLSchema-instance"));
-                // The xsi:type value is appended to TFault's namespace. For example, type
-                // "InvalidLogin" with TFault in namespace A.B looks up A.B.InvalidLogin in
-                // TFault's assembly.
-                var typeFullName = $"{typeof(TFault).Namespace}.{typeAttr.Value}";
-                var faultType = typeof(TFault).GetTypeInfo().Assembly.GetType(typeFullName);
-
-                // preserve some backwards compatibility. Some types of faults are not in the CLR
-                // namespace. If we cannot find the type in the CLR namespace try with the generic
-                // 'MethodFault.
-                if (faultType == null)
+                // xsi:type is optional. An element without one is read as plain TFault.
+                var faultType = typeof(TFault);
+                if (typeAttr != null)
                 {
-                    faultType = typeof(TFault);
-                    // Dropping xsi:type stops the serializer from looking for a derived type it
-                    // cannot resolve, so the element is read as plain TFault.
+                    // preserve some backwards compatibility. If no single type goes by the declared
+                    // name try with the generic 'MethodFault.
+                    faultType = FindFaultType<TFault>(typeAttr.Value) ?? typeof(TFault);
+                    // The serializer is built for the resolved type. Dropping xsi:type stops it from
+                    // looking for a type, or a prefix declared outside the detail element, that it
+                    // cannot resolve.
                     typeAttr.Remove();
                 }
 
@@ -82,5 +80,37 @@
             // Yields null when the deserialized object is not a TFault.
             return serializer.Deserialize(r) as TFault;
         }
+
+        // Yields null when no type, or more than one, goes by the given xsi:type value.
+        private static Type FindFaultType<TFault>(string xsiType)
+        {
+            // The value is a qualified name. Only the part after the prefix names the type.
+            var xmlName = xsiType.Substring(xsiType.IndexOf(':') + 1).Trim();
+            var baseType = typeof(TFault).GetTypeInfo();
+
+            // TFault's namespace comes first. For example, type "InvalidLogin" with TFault in
+            // namespace A.B looks up A.B.InvalidLogin in TFault's assembly.
+            var faultType = baseType.Assembly.GetType($"{typeof(TFault).Namespace}.{xmlName}");
+            if (faultType != null)
+            {
+                return faultType;
+            }
+
+            // Otherwise any fault in the assembly that XmlSerializer can read will do, as long as
+            // its XML name is not shared with another one.
+            var candidates = baseType.Assembly.DefinedTypes
+                .Where(t => baseType.IsAssignableFrom(t) && t.IsVisible && !t.IsAbstract && !t.ContainsGenericParameters)
+                .Where(t => GetXmlTypeName(t) == xmlName)
+                .Take(2)
+                .ToList();
+            return candidates.Count == 1 ? candidates[0].AsType() : null;
+        }
+
+        private static string GetXmlTypeName(TypeInfo type)
+        {
+            // Not inherited: a derived type must not pass under the XML name of its parent.
+            var typeName = type.GetCustomAttribute<XmlTypeAttribute>(false)?.TypeName;
+            return string.IsNullOrEmpty(typeName) ? type.Name : typeName;
+        }
     }
 }
